Store initialization and syncing in the store manager are fragile. Init blocks the calling thread until every store finishes, and it marks the manager initialized before any store is ready. A second caller can therefore go ahead with half-initialized stores, and a failed start can never be retried. SyncAsync stamps the last-sync time before the sync has run, even when it then fails. Overlapping sync requests start the same store sync twice. Initialization should not block, should be shared by concurrent callers and retryable after failure. IsInitialized should turn true only on success. Overlapping syncs should join the one already running, and the last-sync time should be recorded only after a fully successful sync. Store init failures now surface as the store's own exception rather than an aggregate.

Init is declared async but never awaits anything. It checks the initialized flag and sets it to true straight away. Then it calls Task.WaitAll over the Init tasks of the category, state, road, filter and incident stores. So the method runs synchronously on whatever thread calls it and blocks that thread until all five stores finish. The Task it returns is already complete by the time the caller gets it. On a Xamarin.Forms app the first caller is very likely the UI thread. Blocking it on store initialization freezes the interface, and if any store's Init needs to get back onto that thread, the wait can deadlock.

The early assignment of initialized is the second problem. Say two callers arrive close together. The first sets the flag and sits in WaitAll. The second sees the flag already true and returns at once, then uses stores that are still starting up. IsInitialized reports true during that whole window. If one of the store Init calls fails, WaitAll throws an AggregateException, but the flag stays true. Every later call to Init returns immediately, and the manager never tries to initialize again for the rest of the process.

SyncAsync has its own flaws. It sets MySettings.Current.LastSync to DateTime.UtcNow before awaiting Task.WhenAll over the store syncs. Take SyncAsync(false) where IncidentStore.SyncAsync resolves to false. The method returns false, yet LastSync has already moved to now. Anything that uses LastSync to decide whether a refresh is due will think a good sync just happened. The same is true when a store sync throws: the exception reaches the caller, but the timestamp is already written. Nothing stops two overlapping calls either. A pull-to-refresh racing with a startup sync calls IncidentStore.SyncAsync twice in parallel, which at best wastes a round trip and at worst has two syncs writing the same local table at once.

For initialization, I want a single in-flight task that every caller shares. Init takes a lock on a private object. It returns a completed task if the manager is already initialized. Otherwise it returns the pending initialization task, creating it only when there is none yet or the previous one faulted or was cancelled. Checking for a faulted or cancelled previous task is what makes a retry possible. A failed attempt leaves a faulted task behind, and the next caller starts a fresh one instead of being handed the old failure forever.

I pick this over resetting the field inside a catch block in the worker. That approach has an ordering trap. If the worker fails before its first await, the catch would clear the field while Init is still evaluating the call. Init would then store the faulted task anyway, and no later call could retry. Checking the state of the stored task avoids that trap and keeps all the bookkeeping in one place.

The work itself moves into a private async method. It awaits Task.WhenAll over the same five store Init calls, in the same order, and sets initialized only after they all succeed. IsInitialized keeps its name and type. Its meaning tightens to "finished successfully", so I update its summary comment to match. Init can drop the async keyword, because it now just hands back a task, and its Task return type still satisfies IStoreManager. I use Task.FromResult(true) for the already-done case, since it exists on every profile this code might target.

One behaviour callers could notice is the exception type. Task.WaitAll wrapped failures in an AggregateException. Awaiting Task.WhenAll rethrows the first inner exception as-is. I think that is an improvement, because it is what any other awaited call produces, and I name it in the task so it is not a surprise. Also, the store Init calls now start while the lock is held, because the worker runs synchronously up to its first await. That only matters if a store's Init calls back into the manager's Init on the same thread. No store should do that.

For syncing, I coalesce at the level of each store rather than the whole manager. A single shared sync task would be wrong. Suppose a SyncAsync(false) is in flight and someone calls SyncAsync(true). Joining the incident-only sync would quietly skip the filter sync the second caller asked for. So I keep one pending task per store, for the incident sync and the filter sync. A small helper takes the field by reference and a factory. Under the lock it starts a new sync when the field is empty or the previous task has completed, and otherwise returns the running one.

Passing a field by ref into a synchronous helper is allowed from inside an async method, because no ref outlives the call. Storing only completed-or-running tasks means a finished sync, successful or not, never blocks the next one.

SyncAsync itself now always awaits Init rather than checking the flag first. When the manager is ready this costs only a completed task. When initialization is still running, the sync waits for it instead of seeing initialized true and racing ahead, which the old early assignment made possible. After that it gathers the incident sync and, when userSpecific is set, the filter sync, through the helper. It awaits them together and computes whether all results are true. Only when they are does it write LastSync. The return value stays as it was: true only when every requested store reports success. If a store sync throws, the exception still reaches the caller as before, and LastSync is simply not touched.

Working through examples makes the difference concrete. With SyncAsync(true) and both stores returning true, the old code sets LastSync before the awaits and returns true. The new code returns true and sets LastSync after both finish, so the stored time now marks completion rather than start. With SyncAsync(false) and the incident store returning false, the old code returns false and moves LastSync to now. The new code returns false and leaves LastSync at its previous value. Take two concurrent SyncAsync(false) calls. The old code issues two incident syncs. The new code issues one, and both callers await the same result.

Edge cases to think about: a store sync task is reused only while incomplete. A caller arriving just as it completes starts a fresh sync, which is correct, since it asked after the previous data was fetched. The initialized flag is written outside the lock in the worker. That is fine because a bool write is atomic. The worst case is that a reader under the lock briefly sees false and receives the already-successful initTask, which is not faulted or cancelled, so it is returned and completes at once. The registration through DependencyService.Register<IStoreManager, MyStoreManager>() is unaffected. The class keeps its parameterless construction and its public surface.

Tests should pin down several things. Two concurrent Init calls should each invoke every store's Init exactly once. IsInitialized should stay false until the store tasks complete. After a store Init fails, a second Init call should invoke the stores again and can succeed. For syncing, LastSync should stay unchanged when any store returns false or throws, and should be updated when all succeed. Two overlapping SyncAsync calls should trigger a single IncidentStore.SyncAsync. An overlapping SyncAsync(true) should still trigger FilterStore.SyncAsync even while an incident-only sync is running.

@@ -13,6 +13,11 @@
 		IPaginatedStore<Incident> incidentStore;
 		IStore<Road> roadStore;
 		IStore<State> stateStore;
+
+		readonly object syncLock = new object();
+		Task initTask;
+		Task<bool> incidentSync;
+		Task<bool> filterSync;
 
 		/// <summary>
 		/// Gets the category store.
@@ -70,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Gets whether the stores are initialized.
+		/// Gets whether all stores have finished initializing successfully.
 		/// </summary>
 		public bool IsInitialized
 		{
@@ -79,51 +84,88 @@
 		bool initialized = false;
 
 		/// <summary>
-		/// Initializes all stores.
+		/// Initializes all stores. Concurrent callers share the same
+		/// initialization, and a failed initialization can be retried.
 		/// </summary>
-		public async Task Init()
+		public Task Init()
 		{
-			// Already setup
-			if (initialized)
+			lock (syncLock)
 			{
-				return;
+				// Already setup
+				if (initialized)
+				{
+					return Task.FromResult(true);
+				}
+
+				// Start a new attempt unless one is running or has succeeded.
+				if (initTask == null || initTask.IsFaulted || initTask.IsCanceled)
+				{
+					initTask = InitializeStoresAsync();
+				}
+				return initTask;
 			}
-			initialized = true;
+		}
 
-			Task.WaitAll(new List<Task>
+		/// <summary>
+		/// Initializes every store and marks the manager initialized on success.
+		/// </summary>
+		async Task InitializeStoresAsync()
+		{
+			await Task.WhenAll(new List<Task>
 			{
 				CategoryStore.Init(),
 				StateStore.Init(),
 				RoadStore.Init(),
 				FilterStore.Init(),
 				IncidentStore.Init()
-			}.ToArray());
+			});
+
+			initialized = true;
 		}
 
 		/// <summary>
-		/// Sync all.
+		/// Sync all. A store that is already syncing is joined rather than
+		/// started again. The last sync time is recorded only when every
+		/// requested store synced successfully.
 		/// </summary>
 		public async Task<bool> SyncAsync(bool userSpecific = false)
 		{
-			// Make sure we are initialized.
-			if (!initialized)
-			{
-				await Init();
-			}
+			// Make sure we are initialized, waiting for an initialization already in progress.
+			await Init();
 
 			var tasks = new List<Task<bool>>();
 
-			tasks.Add(IncidentStore.SyncAsync());
+			tasks.Add(JoinOrStart(ref incidentSync, () => IncidentStore.SyncAsync()));
 
 			if (userSpecific)
 			{
-				tasks.Add(FilterStore.SyncAsync());
+				tasks.Add(JoinOrStart(ref filterSync, () => FilterStore.SyncAsync()));
 			}
 
-			MySettings.Current.LastSync = DateTime.UtcNow;
+			var results = await Task.WhenAll(tasks);
+			var succeeded = results.All(x => x);
 
-			var results = await Task.WhenAll(tasks);
-			return results.All(x => x);
+			if (succeeded)
+			{
+				MySettings.Current.LastSync = DateTime.UtcNow;
+			}
+
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Returns the running sync for a store, or starts a new one when none is running.
+		/// </summary>
+		Task<bool> JoinOrStart(ref Task<bool> pending, Func<Task<bool>> start)
+		{
+			lock (syncLock)
+			{
+				if (pending == null || pending.IsCompleted)
+				{
+					pending = start();
+				}
+				return pending;
+			}
 		}
 	}
 }
